A result row carries two descriptions of the customer: the regular name in CustomerNameFamily, and a separate set of OtherCustomer_ details that may or may not be filled. The row does not say whether another customer is present, which name belongs on screen, or which of that customer's mobile and telephone numbers to use. Every list or report has to settle this itself, and they can easily disagree. The row should answer all three questions through read-only, bindable values that cope with blank text, while the column values, their mapping and loading stay as they are.

The class is a flat holder for one query row. Its header comment says so outright: every public property is tied to a column, and no property derives its value from another. That suits loading, but it leaves one recurring question to whoever reads the row. There is a regular customer name, and beside it an independent group of OtherCustomer_ values, and the comment above that group says any of them may be null while Customer_ID or CustomerNameFamily holds a value. Nothing in the row says how to choose between the two.

The cause is not a wrong value but a missing rule. A screen that wants one customer column must look at OtherCustomer_FactorID or OtherCustomer_CustomerName, decide what counts as present, and fall back by hand. One reader may test for null, another for an empty string, a third may forget the fallback altogether. The same row then shows different customers in different places. The row already holds everything the decision needs, so the rule belongs here.

I want three answers: whether the row has another customer, which name to display, and which number to use for that other customer. I call them HasOtherCustomer, DisplayCustomerName and OtherCustomer_ContactNumber. For presence I use OtherCustomer_FactorID.HasValue. The column is a nullable Int and its comment already says it can be null while Factor_ID holds a value, which makes it the natural marker. The texts are weaker evidence, since a row for another customer could well arrive with its name left empty.

I considered deciding each answer from its own text, so that any non-blank OtherCustomer_CustomerName would win without looking at the id. That tolerates a half-filled object built by application code, but the flag could then say there is no other customer while the name shows one. Gating both texts on the same flag keeps the three answers consistent. The price is that a name without an id is ignored, which I accept and which the summary of the display name makes plain.

I also considered comparing OtherCustomer_FactorID with Factor_ID and treating only a match as present. The existing comment says nothing here relates the two, and I have no ground for inventing that relation. An id of 0 therefore counts as a value too. If the query can return 0 to mean none, that still has to be checked on the database side. Guessing at it in the row would hide a real id.

For the texts, a null check is not enough. These are NVarChar(MAX) columns and probably hold whatever someone typed, so an empty string or a few spaces is plausible. A small private helper, FirstFilled, returns the preferred text unless string.IsNullOrWhiteSpace says it is blank, and otherwise returns the fallback untouched. Sharing it means the name and the number treat blanks in the same way. I do not trim the chosen text, because the row should hand back what is stored and leave formatting to the reader.

Take a row with OtherCustomer_FactorID 512, OtherCustomer_CustomerName "Walk-in buyer" and CustomerNameFamily "Counter sales". Today the reader gets those three separate values and must know that the second should win. Afterwards HasOtherCustomer is true and DisplayCustomerName is "Walk-in buyer". If the other name is two spaces instead, a plain null test would print an empty-looking cell, whereas DisplayCustomerName gives "Counter sales" and HasOtherCustomer stays true.

Now take a row with OtherCustomer_FactorID null and CustomerNameFamily "Counter sales". HasOtherCustomer is false, DisplayCustomerName is "Counter sales", and OtherCustomer_ContactNumber is null. For the number on a row that does have another customer, a mobile of "" and a telephone of "555-0100" give "555-0100", while a filled mobile wins over any telephone. When both are blank, the telephone comes back exactly as stored, so it can be null or empty. I prefer that to turning one kind of blank into another.

The new members are properties rather than methods because rows like these are probably bound to lists and reports, and binding works on properties. They have no setter, since assigning a display name would raise the question of which column should receive it. They also carry no ColumnAttribute. LINQ to SQL's attribute mapping treats only attributed members as columns, so the query needs no new column and loading does not write to them.

Being public properties has one visible effect. Anything that builds its columns or output by reflecting over all public properties will pick up three more entries. That is a fair consequence of making the values bindable, but screens that generate their columns automatically should be checked. Code that names the members it wants is unaffected, and because the values are computed on each read, they follow any later assignment to the underlying properties without extra bookkeeping.

Several comments become false and have to move with the code. The header can no longer claim that every public property is mapped or that none derives from another. The class summary calls Factor_ID the one property with a non-nullable type, which stops being true once a bool sits beside it, so it should speak of mapped properties. The summary over the OtherCustomer_ group counts four strings, and it too needs to say mapped, because the contact number shares the prefix. It is also the right place to say that presence depends on the id alone.

Tests need no database, because a row can be constructed and filled through its setters. They should pin down a null id with a filled other name, which must still give CustomerNameFamily; a present id with a null, empty or whitespace name, which must fall back; and an id of 0, which must count as present. For the number they should cover mobile first, telephone second, and null without an id. One more useful case sets the id after reading the name, then reads again, to show that nothing is remembered between reads.

@@ -1,10 +1,13 @@
 /*
- * Holds one row of a tabular query result as plain values, with every public property tied to a
- * database column by a LINQ to SQL ColumnAttribute. Each attribute's Storage names the private
- * field that LINQ to SQL writes directly while building an instance from a row, so loading
- * bypasses the setters, and DbType records the column's SQL type. No property derives its value
- * from another, and the class declares no keys, associations or change notification. The setters
- * serve application code and assign only when the incoming value differs from the stored one.
+ * Holds one row of a tabular query result as plain values, with every settable public property
+ * tied to a database column by a LINQ to SQL ColumnAttribute. Each attribute's Storage names the
+ * private field that LINQ to SQL writes directly while building an instance from a row, so loading
+ * bypasses the setters, and DbType records the column's SQL type. The class declares no keys,
+ * associations or change notification. The setters serve application code and assign only when the
+ * incoming value differs from the stored one.
+ *
+ * HasOtherCustomer, DisplayCustomerName and OtherCustomer_ContactNumber are the exceptions: they
+ * are read-only, carry no ColumnAttribute and are worked out from the mapped fields on each read.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +18,8 @@
 namespace SharedDLL
 {
 	/// <summary>
-	/// Factor_ID is the one property with a non-nullable type, matching its Int NOT NULL column;
-	/// every other property is a string or a Nullable type, so a database null in those columns
+	/// Factor_ID is the one mapped property with a non-nullable type, matching its Int NOT NULL
+	/// column; every other mapped property is a string or a Nullable type, so a database null there
 	/// comes back as null instead of a default value.
 	/// </summary>
 	public class sp_SeeFacrorsListResult
@@ -135,6 +138,21 @@
 			}
 		}
 		
+		/// <summary>
+		/// The customer name to show for this row: OtherCustomer_CustomerName when HasOtherCustomer
+		/// is true and that name is not blank, otherwise CustomerNameFamily as stored, which may
+		/// itself be null.
+		/// </summary>
+		public string DisplayCustomerName
+		{
+			get
+			{
+				return this.HasOtherCustomer
+					? FirstFilled(this._OtherCustomer_CustomerName, this._CustomerNameFamily)
+					: this._CustomerNameFamily;
+			}
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_visitor", DbType="NVarChar(MAX)")]
 		public string visitor
 		{
@@ -431,8 +449,10 @@
 		}
 
         /// <summary>
-        /// The four OtherCustomer_ strings and OtherCustomer_FactorID are mapped independently; any
-        /// of them may be null while Customer_ID or CustomerNameFamily holds a value.
+        /// The four mapped OtherCustomer_ strings and OtherCustomer_FactorID are independent columns;
+        /// any of them may be null while Customer_ID or CustomerNameFamily holds a value.
+        /// HasOtherCustomer looks at OtherCustomer_FactorID alone, so it can be true while all four
+        /// strings are null.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_OtherCustomer_CustomerAddress", DbType="NVarChar(MAX)")]
 		public string OtherCustomer_CustomerAddress
@@ -499,6 +519,20 @@
 		}
 		
 		/// <summary>
+		/// The number to use for the other customer: the mobile when it is not blank, otherwise
+		/// OtherCustomer_CustomerTell as stored. Null when HasOtherCustomer is false.
+		/// </summary>
+		public string OtherCustomer_ContactNumber
+		{
+			get
+			{
+				return this.HasOtherCustomer
+					? FirstFilled(this._OtherCustomer_CustomerMobile, this._OtherCustomer_CustomerTell)
+					: null;
+			}
+		}
+		
+		/// <summary>
 		/// Separate from Factor_ID: this int? can be null while Factor_ID holds a value, and
 		/// nothing here relates the two.
 		/// </summary>
@@ -517,5 +551,26 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// True when OtherCustomer_FactorID holds a value. The value is not compared with Factor_ID,
+		/// and 0 counts like any other number.
+		/// </summary>
+		public bool HasOtherCustomer
+		{
+			get
+			{
+				return this._OtherCustomer_FactorID.HasValue;
+			}
+		}
+		
+		/// <summary>
+		/// Returns the preferred text unless it is null, empty or only white space; the fallback is
+		/// returned untouched, whatever it holds.
+		/// </summary>
+		private static string FirstFilled(string preferred, string fallback)
+		{
+			return string.IsNullOrWhiteSpace(preferred) ? fallback : preferred;
+		}
 	}
 }
